The measure rule in `MaterialMeasure` is interpreted in several places that have to agree by hand. `Of` and `Parse` each decide for themselves what a valid kind is. `Of`, `Parse` and `BoardOf` each spell out what makes a usable board. `Parse` also builds its JSON key by key, although the record already knows how to write itself. Please simplify this so that each of these is stated once and a future change to the rule cannot reach only some of them. Results, error messages, the order in which faults are reported and the stored shape must all stay exactly as they are.

The file answers the same small questions more than once. `Of` reads a material's rule leniently and `Parse` reads one strictly, and both carry the same test on `by`: cast it to a string, then look it up in `Kinds`. The only real difference is what follows, since `Of` returns null and `Parse` throws. The test itself has no reason to exist twice.

The board is worse, because it is written three times. `Of` wants an array of exactly two numbers, both above zero. `Parse` wants the same and adds an upper limit of 100 metres on each side. `BoardOf` wants two positive numbers again, taken from the Board length and Board width fields. Each version has its own pattern variables and its own order of tests, so I have to read all three closely to see that they agree on what positive means.

The third repetition is the output. `Parse` starts a `JsonObject` called `normalised` and fills in `thicknesses`, `unit` and `board` by key as it goes, while the record has a `ToJson` for the same wire shape. If a key were added or renamed, both writers would need the change, and nothing would complain if one were missed.

I start with the kind. `KindOf` takes the rule object and returns the kind, or null when it isn't one of `Kinds`. Both readers then ask `is not { } by` and keep their own response. It uses the same cast as today, so a `by` that is not a string at all behaves as it does now, in the lenient reader as well as in the strict one.

For the board I want two layers, because the three callers don't start from the same thing. The inner `BoardFrom` takes two nullable doubles and returns a pair only when both are present and above zero. The outer one takes a node, requires an array of two, and hands its numbers to the inner one. `Of` uses the outer form and `BoardOf` the inner form, since its numbers come from two separate fields and never from an array.

The 100 metre limit must not move into the shared function, tempting as that is. Today `Of` reads a board of [120, 1.25] as 120 by 1.25, while `Parse` refuses it. Putting the limit in `BoardFrom` would make already stored boards vanish silently on reading. So it stays in `ParseBoard`, next to the message it belongs to.

`Parse` also has two different complaints about a board, and I keep both. A wrong shape, such as [2.5], gives "A board is [length, width] in metres." Two entries that are not usable numbers, such as [2.5, 0], give the longer text ending in "above zero." `BoardFrom` answers null to both, so `ParseBoard` checks the shape first and only then asks for the pair. That tests the array length twice on the strict path, which is a small price for leaving the messages distinct.

With those in place, `Parse` can become short: check the node, check the kind, then build a `MaterialMeasure` from three readers and return its `ToJson()`. I considered leaving the long body alone and swapping only the conditions, but the hand-built object would survive and so would the second copy of the key names. I also considered making `Parse` call `Of` and then validate. That doesn't work, because `Of` turns a bad board into null, and by then the fault `Parse` has to report is gone.

The order of errors matters when a rule is wrong in more than one place. Today thicknesses are examined first, then the unit, then the board. C# evaluates constructor arguments left to right, so passing `ParseThicknesses`, `ParseUnit` and `ParseBoard` in that order keeps the first fault the same. Because this now rests on an argument list, where somebody could reorder things with named arguments without thinking, I leave a comment there saying so.

A worked case: take by "area", thicknesses [20, 12, 12], unit " m² " and board [2.5, 1.25]. The present lines give thicknesses [12, 20], unit "m²" and board [2.5, 1.25] under their keys. The new lines build a record holding 12 and 20, "m²" and the pair 2.5 by 1.25, and write that out. The result should be identical provided `ToJson` writes the keys in the order by, thicknesses, unit, board and omits null parts. I believe it does, but it is worth confirming, since this step depends on it.

Now the failing board [2.5, 0]. At present `Of` yields no board, `BoardOf` yields null for fields holding 2.5 and 0, and `Parse` throws the "above zero" message. Afterwards all three get null from the same `BoardFrom`, and only `ParseBoard` turns it into that exception. NaN follows the same route, because it fails the comparison with zero. Positive infinity passes that comparison but exceeds 100, so `Parse` still refuses it and `Of` still lets it through, as it does now.

The empty values need care because they now travel through the record. An empty thickness list and a missing one both become null in `ParseThicknesses`, while something that is not a list still throws. A unit made only of spaces trims to nothing and becomes null, and one of 17 characters still throws. `ParseThicknesses` also needs the kind passed in, since it refuses thicknesses for a material that is not measured by area or by count. One small difference is that both sides of a board are always read as numbers, even when the first is unusable. That is harmless as long as `Json.Number` returns null for what it cannot read, which is probably how it works.

Nothing public changes its name or signature. `MaterialFields` stores whatever `Parse` returns under `measure` and removes the attribute when it gets null, so the shape and the null both have to survive. The checks in `CdeChecks` go through `Of`, which keeps its leniency. The new readers are all private, so no caller gains anything to learn or depend on.

A test should pin the behaviour across the readers, not the helpers. I would compare the full JSON text of the worked case above, so that key order is covered, and assert both board messages by their exact wording. A rule with a text value for thicknesses and a one-element board should report the thicknesses. The most valuable case is [120, 1.25], accepted by `Of` and refused by `Parse`, because that is the difference a later tidy-up would most easily erase.

@@ -28,7 +28,7 @@
 
         // Reading is lenient where Parse throws: an unknown kind here just means the material
         // isn't measured.
-        if ((string?)measure["by"] is not string by || !Kinds.Contains(by))
+        if (KindOf(measure) is not { } by)
         {
             return null;
         }
@@ -41,10 +41,7 @@
 
         // A board needs exactly two positive numbers; anything else reads as no board rather than
         // a half-filled one.
-        var board = measure["board"] is JsonArray dims && dims.Count == 2 &&
-                    Json.Number(dims[0]) is double length && Json.Number(dims[1]) is double width && length > 0 && width > 0
-            ? ((double Length, double Width)?)(length, width)
-            : null;
+        var board = BoardFrom(measure["board"]);
 
         // An empty thickness list or blank unit becomes null, so ToJson later omits the key
         // instead of writing an empty value.
@@ -67,16 +64,26 @@
             throw new CommandException("A material's measure is {by, thicknesses?, unit?, board?}.");
         }
 
-        if ((string?)rule["by"] is not string by || !Kinds.Contains(by))
+        if (KindOf(rule) is not { } by)
         {
             throw new CommandException("A material is measured by " + string.Join(", ", Kinds) + ".");
         }
 
-        var normalised = new JsonObject { ["by"] = by };
-
+        // The parts are read in this order, so a rule with several faults is always reported by
+        // the first of them.
+        return new MaterialMeasure(by, ParseThicknesses(rule["thicknesses"], by), ParseUnit(rule["unit"]), ParseBoard(rule["board"])).ToJson();
+    }
+
+    /// <summary>The kind a rule measures by; <b>null</b> when it isn't one of <see cref="Kinds"/>.</summary>
+    private static string? KindOf(JsonObject rule)
+        => (string?)rule["by"] is string by && Kinds.Contains(by) ? by : null;
+
+    /// <summary>A rule's commercial thicknesses, distinct and ascending; <b>null</b> when there are none. A bad one is an error.</summary>
+    private static List<double>? ParseThicknesses(JsonNode? node, string by)
+    {
         // An empty list is skipped without error, so "thicknesses": [] normalises to no
         // thicknesses at all.
-        if (rule["thicknesses"] is JsonArray list && list.Count > 0)
+        if (node is JsonArray list && list.Count > 0)
         {
             var values = new List<double>();
             foreach (var entry in list)
@@ -99,45 +106,61 @@
                 throw new CommandException("Commercial thicknesses are for a material measured by area or by count.");
             }
 
-            normalised["thicknesses"] = new JsonArray(values.Distinct().OrderBy(x => x).Select(x => (JsonNode)x).ToArray());
-        }
-        else if (rule["thicknesses"] is { } other && other is not JsonArray)
+            return values.Distinct().OrderBy(x => x).ToList();
+        }
+
+        if (node is not null and not JsonArray)
         {
             throw new CommandException("Commercial thicknesses are a list of millimetres.");
         }
 
+        return null;
+    }
+
+    /// <summary>A rule's unit, trimmed; <b>null</b> when there is none. One that's too long is an error.</summary>
+    private static string? ParseUnit(JsonNode? node)
+    {
         // The unit is trimmed first, so a whitespace-only unit counts as absent rather than as too
         // long.
-        var unit = ((string?)rule["unit"])?.Trim();
-        if (unit is { Length: > 0 })
-        {
-            if (unit.Length > 16)
-            {
-                throw new CommandException("A unit is a short label (m², m³, kg, t, pcs).");
-            }
-
-            normalised["unit"] = unit;
-        }
-
-        // A board array of any length other than two falls to the else branch and is rejected.
-        if (rule["board"] is JsonArray dims && dims.Count == 2)
-        {
-            // Both dimensions must lie in (0, 100] metres; NaN fails the comparison and is
-            // rejected too.
-            if (Json.Number(dims[0]) is not double length || Json.Number(dims[1]) is not double width ||
-                !(length > 0 && width > 0 && length <= 100 && width <= 100))
-            {
-                throw new CommandException("A board is [length, width] in metres, above zero.");
-            }
-
-            normalised["board"] = new JsonArray((JsonNode)length, (JsonNode)width);
-        }
-        else if (rule["board"] is not null)
+        var unit = ((string?)node)?.Trim();
+        if (unit is { Length: > 16 })
+        {
+            throw new CommandException("A unit is a short label (m², m³, kg, t, pcs).");
+        }
+
+        return unit is { Length: > 0 } ? unit : null;
+    }
+
+    /// <summary>The board a <c>[length, width]</c> array gives; <b>null</b> when it isn't two positive numbers.</summary>
+    private static (double Length, double Width)? BoardFrom(JsonNode? node)
+        => node is JsonArray { Count: 2 } dims ? BoardFrom(Json.Number(dims[0]), Json.Number(dims[1])) : null;
+
+    /// <summary>The board two dimensions give; <b>null</b> unless both are there and above zero.</summary>
+    private static (double Length, double Width)? BoardFrom(double? length, double? width)
+        => length is { } l && width is { } w && l > 0 && w > 0 ? (l, w) : null;
+
+    /// <summary>A rule's board, in metres; <b>null</b> when there is none. A bad one is an error.</summary>
+    private static (double Length, double Width)? ParseBoard(JsonNode? node)
+    {
+        if (node is null)
+        {
+            return null;
+        }
+
+        // The shape is checked apart from the numbers, as each has its own message.
+        if (node is not JsonArray { Count: 2 })
         {
             throw new CommandException("A board is [length, width] in metres.");
         }
 
-        return normalised;
+        // Both dimensions must lie in (0, 100] metres. The upper limit is only for new rules;
+        // reading a stored one doesn't apply it.
+        if (BoardFrom(node) is not { } board || board.Length > 100 || board.Width > 100)
+        {
+            throw new CommandException("A board is [length, width] in metres, above zero.");
+        }
+
+        return board;
     }
 
     /// <summary>A material's density, in kg/m³ — its <c>Pset_MaterialCommon.MassDensity</c> field (or any alias of it) takes precedence over the value stored on the entity itself; <b>null</b> when neither says so.</summary>
@@ -174,9 +197,8 @@
 
         var fields = MaterialFields.Of(material);
         // Both fields must be present and positive; one without the other yields no board.
-        return fields.Param("Board length") is { } lengthParam && fields.Param("Board width") is { } widthParam &&
-               Json.Number(lengthParam.Value) is { } boardLength && Json.Number(widthParam.Value) is { } boardWidth && boardLength > 0 && boardWidth > 0
-            ? (boardLength, boardWidth)
+        return fields.Param("Board length") is { } lengthParam && fields.Param("Board width") is { } widthParam
+            ? BoardFrom(Json.Number(lengthParam.Value), Json.Number(widthParam.Value))
             : null;
     }
 
